The Answers (FAQ) server address only reaches the business process page in working form if it is a full URL or starts with "//". A plain host such as "host:8080", a value with stray blanks or a value that is no web address at all is handed over as typed, so the page gets a base address it cannot use. An address without a scheme should follow the Answers SSL option, and one without a leading slash should count as a host. Surrounding blanks should be ignored, and paths on this site should keep working. When the address is not usable http or https, the page should show no Answers, as when no server is set.

SetAnswersModel reads the server address from the options, returns early when it is null or empty, and otherwise repairs exactly one shape: a value starting with "//" gets "https:" or "http:" in front, depending on GetAnswersSSL. Everything else goes into ViewBag.AnswersBaseUri as it was typed. The value is a setting, so probably an administrator types it by hand, and a bare host name is a natural thing to type there.

Take "host:8080" with the SSL option on. Under the present lines it fails the "//" test and lands in AnswersBaseUri as "host:8080", which a browser reads as a scheme named "host" or as something relative, never as a server. With the new lines it becomes "https://host:8080". Take " //host" with a leading blank: today the blank defeats the StartsWith test and the value goes out with no scheme added, whereas after trimming it becomes "https://host", or "http://host" with SSL off. A lone "//" gives "http://" or "https://" today, with no host in it; now it fails to parse and the page gets no Answers.

I want the address rules in one private method, ResolveAnswersServerUrl, which returns either something the page can use or null. SetAnswersModel then has a single question to ask, and an unusable address takes the same early return as a missing one. AnswersVisible is documented as part of what the page receives, so leaving it false with no base address is a state the page must already cope with. Growing the existing if into a chain inside SetAnswersModel would work too, but it would mix address parsing with filling the ViewBag.

Detecting a missing scheme needs some care. Asking Uri.TryCreate first and adding a scheme only on failure looks tempting, but "host:8080" can itself parse as an absolute URI whose scheme is "host", so exactly the case I care about would slip through. I therefore look for Uri.SchemeDelimiter in the text, add the scheme when it is absent, and only then let Uri.TryCreate judge the result. The scheme check afterwards restricts it to http and https, so an "ftp://host" value, which goes to the page today, now means no Answers.

A value with a single leading slash, such as "/answers", is a path on this site and can work today, so it is returned before any scheme is considered. A relative path without the slash, such as "answers/faq", is indistinguishable from a host followed by a path. I read it as a host, because that is the likelier meaning for a server setting, and the comment on the method says what a plain host gets. This is the one shape where an installation that relies on the old reading would notice a difference.

For addresses that are already fine, the outcome should be identical. I return the string rather than the parsed Uri's text, because Uri would add a trailing slash to a bare host and whatever joins paths to AnswersBaseUri may depend on its absence. So "http://host" stays "http://host", and "//host" gives the same result as before. GetAnswersSSL is still asked only when a scheme is missing, which is why the method takes the options object and not a ready-made flag. The caller passes the business process and its Request, and that signature does not move.

The summary on SetAnswersModel says Answers are absent only when no server is set or "1p" says "na", so it has to mention the unusable address as well. Tests should pin down a bare host with SSL on and off, "//host" with both, a full URL passing through unchanged, "/answers" unchanged, surrounding blanks dropped, and a blank-only, "//" or "ftp://host" value leaving AnswersVisible false and AnswersBaseUri unset.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Hands the page the Answers (FAQ) server and the business process's Answers group (ViewBag.AnswersBaseUri,
-        /// AnswersGroupId, AnswersGroupName, AnswersVisible); none when no Answers server is set, or when the request's
+        /// AnswersGroupId, AnswersGroupName, AnswersVisible); none when no Answers server is set or its address is not
+        /// usable (see <see cref="ResolveAnswersServerUrl"/>), or when the request's
         /// "1p" parameter says "na".
         /// </summary>
         private void SetAnswersModel(cf_business_processes bp, HttpRequestBase request)
@@ -41,19 +42,48 @@
             }
 
             var options = new Forms.Persistence.EntityFramework.Repositories.OptionRepository(FormsAppContext.Current);
-            string answersServerUrl = options.GetAnswersServerURL();
-            if (string.IsNullOrEmpty(answersServerUrl))
+            string answersServerUrl = ResolveAnswersServerUrl(options);
+            if (answersServerUrl == null)
             {
                 return;
-            }
-            if (answersServerUrl.StartsWith("//", StringComparison.OrdinalIgnoreCase))
-            {
-                answersServerUrl = (options.GetAnswersSSL() ? Uri.UriSchemeHttps : Uri.UriSchemeHttp) + ":" + answersServerUrl;
             }
             ViewBag.AnswersBaseUri = answersServerUrl;
             ViewBag.AnswersGroupId = bp.faq_group_id;
             ViewBag.AnswersGroupName = bp.faq_group_name;
             ViewBag.AnswersVisible = bp.faq_options != faq_options.None;
         }
+
+        /// <summary>
+        /// The address of the Answers server set in <paramref name="options"/>, ready for the page: one without a scheme
+        /// ("//host" or plain "host") gets the scheme the Answers SSL option asks for, a path on this site ("/path") stays
+        /// as it is. Null when no server is set or the address is not a valid http or https one.
+        /// </summary>
+        private static string ResolveAnswersServerUrl(Forms.Persistence.EntityFramework.Repositories.OptionRepository options)
+        {
+            string address = options.GetAnswersServerURL();
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return null;
+            }
+
+            address = address.Trim();
+            bool startsWithHost = address.StartsWith("//", StringComparison.Ordinal);
+            if (!startsWithHost && address.StartsWith("/", StringComparison.Ordinal))
+            {
+                return address;
+            }
+
+            // "host:8080" would parse as a URI with the scheme "host", so look for the delimiter instead.
+            if (startsWithHost || address.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal) < 0)
+            {
+                string scheme = options.GetAnswersSSL() ? Uri.UriSchemeHttps : Uri.UriSchemeHttp;
+                address = scheme + (startsWithHost ? ":" : Uri.SchemeDelimiter) + address;
+            }
+
+            Uri uri;
+            bool usable = Uri.TryCreate(address, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+            return usable ? address : null;
+        }
     }
 }
